The uninstall and no-service switches are only recognised in the exact spelling that is configured, which starts with a slash. Someone who types `-noservice` or `--noservice`, as many command-line tools allow, gets no error: the switch is ignored and the program carries on as if it had not been given. Please accept a slash switch with one or two leading dashes as well, in any letter case, for both switches. A folder or file name that merely contains such text must not trigger the dash forms. Every command line that works today must keep working exactly as it does.

Startup recognises each switch with one test: a case-insensitive `IndexOf` of the switch text over `Environment.CommandLine`. For the no-service switch the literal assigned just above is `/noservice`, and I assume the configured values, including the uninstall one, have the same slash form. The slash is part of the searched text, so a dash in its place means no match. Nothing reports an unknown argument at that point either; `norun` or `exitAfterStop` simply keeps its earlier value and goes to the form that way.

The consequence is worst where the switch matters most. Without the uninstall match, `exitAfterStop` is not set, and the `MiscHelper.IsSetupRunning()` check that returns early is not reached for that reason. So a caller who picks the wrong prefix character gets an ordinary restart in the middle of what was meant to be a removal. The two tests are identical apart from the string, so I want one helper, `HasSwitch`, that both call; otherwise the prefix rule has to be written twice and can drift.

The tempting short route is to run the same substring search again with the slash swapped for a dash. That is wrong here, because the search covers the executable path too. A slash rarely turns up inside a Windows path, but a dash is ordinary in folder names. A program started from `C:\tools\my-noservice\app.exe` would then count as having been given the switch. The dash forms therefore have to equal a whole argument. I read them from `Environment.GetCommandLineArgs()` and start at index 1, since the first entry is the executable.

The opposite temptation is to move the slash form to whole-argument matching as well, which would be tidier. I leave it alone. Today `/uninstall/noservice` written as one word sets both flags, if the uninstall text is `/uninstall`, and installers may rely on something equally loose. Keeping the existing search as the first step, with the same comparison, means that whatever matches now still matches, and the new step can only turn a miss into a hit. The comment that explains the substring behaviour moves along with the search, because it is still true of that step only.

Two inputs show the difference. With `app.exe -noservice`, the present search for `/noservice` gives -1 and `norun` stays false; with the helper, the search still misses, the name becomes `noservice`, the argument at index 1 equals `-noservice`, and `norun` becomes true. With `C:\tools\my-noservice\app.exe` and no arguments, the result is false before and after, because the loop has nothing to look at. `--NoService` is accepted too, since I compare with `OrdinalIgnoreCase`, which treats the dashes as plain characters and ignores case.

The switch text comes from settings, so it may not have the expected shape. A value that does not start with a slash gets no dash forms, because there is no prefix to exchange, and it behaves as it does now. A value that is only a slash has no name behind it, so the length check stops a lone `-` from counting as a switch. An empty value still matches at position 0 in the first step, as `IndexOf` already does for it. An argument such as `-noservice2` is rejected, although `/noservice2` passes the substring search; that strictness is deliberate for the new forms.

Tests should start the program with one dash, two dashes and mixed case for each switch, then with both switches together, and check the flags that reach the form. They should also pin down that a dashed folder name in the path sets nothing and that the joined slash form still sets both. The opening description of the file needs a few words on the dash forms, since it currently speaks only of looking for the two strings.

@@ -1,6 +1,7 @@
 /*
  * Reads two switch strings from application settings, checks the process command line for them,
- * and turns any matches into flags for the RestartDortaVik form. The uninstall switch also ends
+ * and turns any matches into flags for the RestartDortaVik form. A switch that starts with a
+ * slash may also be given with one or two leading dashes. The uninstall switch also ends
  * startup early when MiscHelper.IsSetupRunning reports true.
  */
 using System;
@@ -35,16 +36,14 @@
                 noServiceCmdLine = "/noservice";
             }
 
-            // The match is a case-insensitive substring search over the whole command line, so the
-            // switch counts anywhere in it, including inside the executable path.
-            if (Environment.CommandLine.IndexOf(uninstallCmdLine, StringComparison.InvariantCultureIgnoreCase) != -1) {
+            if (HasSwitch(uninstallCmdLine)) {
                 // restart called by windows installer during uninstall
                 exitAfterStop = true;
 
                 if (MiscHelper.IsSetupRunning() == true) { return; }
             }
 
-            if (Environment.CommandLine.IndexOf(noServiceCmdLine, StringComparison.InvariantCultureIgnoreCase) != -1) {
+            if (HasSwitch(noServiceCmdLine)) {
                 // restart called by varios installers
                 norun = true;
             }
@@ -62,5 +61,34 @@
             // Run blocks until the form closes; both switches can apply together.
             Application.Run(new WelteLix.RestartDortaVik(true, exitAfterStop, norun));
         }
+
+        /// <summary>
+        /// Tells whether the process was started with the given switch. A switch that starts with
+        /// a slash is also accepted with one or two leading dashes instead.
+        /// </summary>
+        static bool HasSwitch(string cmdSwitch)
+        {
+            // The match is a case-insensitive substring search over the whole command line, so the
+            // switch counts anywhere in it, including inside the executable path.
+            if (Environment.CommandLine.IndexOf(cmdSwitch, StringComparison.InvariantCultureIgnoreCase) != -1) {
+                return true;
+            }
+
+            // Only a slash followed by a name has dash forms.
+            if (cmdSwitch.Length < 2 || cmdSwitch[0] != '/') { return false; }
+
+            // Dashes are common in file and folder names, so a dash form has to be a whole
+            // argument. The first entry is the executable itself and is skipped.
+            string name = cmdSwitch.Substring(1);
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++) {
+                if (string.Equals(args[i], "-" + name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(args[i], "--" + name, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
